Loading the menu and shop scenes does more work than it needs to. The builders look up the same hierarchy paths again and again, such as MainMenu/Buttons for every button and Loading/FillBArbg up to three times in each loading screen. They also allocate the main menu button list on every call, load the ammo icon once per store item, and pass over the four shop items twice. These builders run whenever a scene loads, so the repeated work adds to every menu and shop transition. The scenes built must stay exactly as they are.

The scene builders are registered as lambdas with SceneManager.AddScene. For example, "VehicleSelection" runs Shop(false, "Gun") and "CharacterSelection" runs Shop(true, "Character"). The scene manager probably calls the builder each time a scene is entered, so the builder code is the scene load path. Going back and forth between the menu and the shops runs it repeatedly, and it is the part of loading this file controls.

The most obvious waste is repeated path resolution. In MainMenu, the loop calls Path(canvas, "MainMenu/Buttons/" + button) for five names. Each call builds a new concatenated string and walks three segments from the canvas. The next line then walks "MainMenu" again to find the object the menu goes on. The names come from an array literal, so a new five-element array is allocated on every call as well. If Path resolves one segment per step, which is probably how it creates intermediate objects, that is 5 × 3 + 1 = 16 segment steps.

I want to resolve "MainMenu/Buttons" once, create each button with Path(buttons, button), and put the MainMenu component on buttons.transform.parent.gameObject. That parent is the MainMenu object Path just created. This takes 2 + 5 = 7 steps with no string concatenation. The names move into a static readonly array, so nothing is allocated per call. Path(GameObject, single name) is already used in the file, as in Path(canvas, "Loading"). The resulting hierarchy is the same: MainMenu, then Buttons, then Privacy, RateUs, MoreFun, Store and RemoveAds, in that order. Path probably finds an existing object instead of duplicating it, so whether a segment is reached from the canvas or from Buttons should make no difference. That is worth checking once.

LevelSelection and Shop set up the loading screen the same way. Label(canvas, "Loading/FillBArbg/Text") walks three segments. Path(canvas, "Loading") walks one more. Add<Image>("Fill", Path(canvas, "Loading/FillBArbg")) walks two more. That is six steps to reach three objects. The plan is to resolve "Loading/FillBArbg" once and call Label(fillBg, "Text"), which matches how StoreButton already calls Label(button.gameObject, "Name"). The loading screen is then taken as fillBg.transform.parent.gameObject, and Fill is added under fillBg directly.

The order of creation stays the same. Loading, FillBArbg and Text still exist before the LevelSelect or BusSelection component is added. Loading is still set inactive before Fill is attached. Text still comes before Fill among the children of FillBArbg. So Load_Screen, Loading, FillBar and fillbar refer to the same objects as today, and the step count drops from six to three.

In the store, every VirtualItem calls Art("Ammo") for its icon. The icon is the same for both items, so I load it once into a local Sprite before the LINQ projection. Sprite is the right type because Art's result is already assigned to Image.sprite. Both items then hold the same icon reference. If Art caches its assets they already did, and if it does not, this saves a load. Either way the item names, prices of 100 and 200, and IDs 1 and 2 stay as they are. The item buttons are still created in order, Item1 then Item2.

The Shop builder makes one LINQ pass to create the four items, then a separate for loop to position them, then another LINQ pass to create the specs. I merge these into a single loop over i from 0 to 3. Each pass creates itemName + (i + 1), sets its position to 20 * i on x, and creates "Specs" + (i + 1) under the canvas, active only when i == 0. The arrays are filled locally and then assigned to shop.buses and shop.specs. This assumes those fields accept GameObject[], which they must, because they take ToArray() of Obj results today.

Interleaving the creation does not change any sibling order that matters. The items are root objects and the specs sit under the canvas. Within each parent the order is unchanged, and the specs still come after the Shop object and before Lock. I keep the existing comment about positions and the active Specs1, and correct its wording so it describes the single pass.

For Shop(false, "Gun"), today's code yields Gun1 to Gun4 at x = 0, 20, 40 and 60 and Specs1 to Specs4 with only Specs1 active. It does this with three separate passes and six path steps for the loading screen. The new code yields the same objects, positions and activity in one pass with three path steps. Prices stay {0, 500, 1000, 2000} and still line up with buses by index. For MainMenu, both versions give a MainMenu object holding the MainMenu component, with the five button children under Buttons, and the same store contents.

I considered also replacing the ads projection and the level loop, but they resolve no repeated paths and load distinct art for each entry, so there is little to gain there. The System.Linq import remains in use. A test should build each scene and compare the hierarchy before and after: names, parents, sibling order and active flags. It should check that Load_Screen and Loading are the inactive Loading object, that FillBar and fillbar are the Fill image under FillBArbg, and that Text is FillBArbg's first child. It should also check that the four items sit at x = 0, 20, 40 and 60, and that both virtual items report the ammo icon.

@@ -17,13 +17,16 @@
             Add<TaptoPlayScript>("TapToPlay");
         }
 
+        static readonly string[] MainMenuButtons = { "Privacy", "RateUs", "MoreFun", "Store", "RemoveAds" };
+
         public static void MainMenu()
         {
             GameObject canvas = Obj("Canvas");
-            // These button paths are made as empty objects, with no components. Making them also
-            // creates MainMenu, which the next line finds.
-            foreach (string button in new[] { "Privacy", "RateUs", "MoreFun", "Store", "RemoveAds" }) Path(canvas, "MainMenu/Buttons/" + button);
-            MainMenu menu = Path(canvas, "MainMenu").AddComponent<MainMenu>();
+            // These buttons are made as empty objects, with no components, under one Buttons object
+            // that is found once. Making it also creates MainMenu, its parent, which the menu goes on.
+            GameObject buttons = Path(canvas, "MainMenu/Buttons");
+            foreach (string button in MainMenuButtons) Path(buttons, button);
+            MainMenu menu = buttons.transform.parent.gameObject.AddComponent<MainMenu>();
             menu.ButtonsAnimator = Add<Animator>("Buttons", canvas);
             menu.TitleAnimator = Add<Animator>("Title", canvas);
             menu.ButtonsAnimator.enabled = menu.TitleAnimator.enabled = false;
@@ -38,8 +41,10 @@
             StoreManager store = Add<StoreManager>("Store", canvas);
             store.Coins = Add<Text>("Coins", store.gameObject);
             store.MessageDialogue = new[] { Message("Purchased", "Purchased", store), Message("NotEnoughCoins", "Not enough coins", store) };
-            // Item i costs 100 times i, so the items cost 100 and 200, with IDs 1 and 2.
-            store.VirtualItems = Enumerable.Range(1, 2).Select(i => new VirtualItem { ItemButton = StoreButton("Item" + i, store), Name = "Ammo pack " + i, Price = 100 * i, Icon = Art("Ammo"), ItemID = i }).ToArray();
+            // Item i costs 100 times i, so the items cost 100 and 200, with IDs 1 and 2. Both share
+            // one ammo icon, loaded once.
+            Sprite ammo = Art("Ammo");
+            store.VirtualItems = Enumerable.Range(1, 2).Select(i => new VirtualItem { ItemButton = StoreButton("Item" + i, store), Name = "Ammo pack " + i, Price = 100 * i, Icon = ammo, ItemID = i }).ToArray();
             store.CurrencyItems = new[] { new CurrencyItem { ItemButton = StoreButton("CoinPack", store), Name = "1000 coins", Price = "0.99", Icon = Art("Coins"), ItemID = 1 } };
         }
 
@@ -69,11 +74,14 @@
         {
             GameObject canvas = Obj("Canvas");
             Path(canvas, "ModeSelection/Footer/UnlockAllModes");
-            Label(canvas, "Loading/FillBArbg/Text");
+            // The fill bar background is found once; its Text label, the Fill image and the
+            // Loading screen above it all come from that one object.
+            GameObject fillBg = Path(canvas, "Loading/FillBArbg");
+            Label(fillBg, "Text");
             LevelSelect select = Add<LevelSelect>("LevelSelect", canvas);
-            select.Load_Screen = Path(canvas, "Loading");
+            select.Load_Screen = fillBg.transform.parent.gameObject;
             select.Load_Screen.SetActive(false);
-            select.FillBar = Add<Image>("Fill", Path(canvas, "Loading/FillBArbg"));
+            select.FillBar = Add<Image>("Fill", fillBg);
             select.Locked = true;
             select.LockImage = Art("Lock");
             select.ButtonsAnimator = Add<Animator>("Buttons", canvas);
@@ -104,19 +112,27 @@
         {
             Add<Camera>("Camera").tag = "MainCamera";
             GameObject canvas = Obj("Canvas");
-            Label(canvas, "Loading/FillBArbg/Text");
+            // The fill bar background is found once, as in LevelSelection.
+            GameObject fillBg = Path(canvas, "Loading/FillBArbg");
+            Label(fillBg, "Text");
             BusSelection shop = Add<BusSelection>("Shop", canvas);
             shop.isCharactorSelection = characters;
             shop.itemName = itemName;
-            shop.Loading = Path(canvas, "Loading");
+            shop.Loading = fillBg.transform.parent.gameObject;
             shop.Loading.SetActive(false);
-            shop.fillbar = Add<Image>("Fill", Path(canvas, "Loading/FillBArbg"));
+            shop.fillbar = Add<Image>("Fill", fillBg);
             // The four items are named itemName plus 1 to 4 and placed 20 apart on x, at 0, 20, 40
-            // and 60.
-            shop.buses = Enumerable.Range(1, 4).Select(i => Obj(itemName + i)).ToArray();
-            for (int i = 0; i < 4; i++) shop.buses[i].transform.position = new Vector3(20 * i, 0, 0);
-            // Only Specs1 starts active.
-            shop.specs = Enumerable.Range(1, 4).Select(i => Obj("Specs" + i, canvas, i == 1)).ToArray();
+            // and 60. Only Specs1 starts active. Each item and its specs are made in one pass.
+            GameObject[] buses = new GameObject[4];
+            GameObject[] specs = new GameObject[4];
+            for (int i = 0; i < 4; i++)
+            {
+                buses[i] = Obj(itemName + (i + 1));
+                buses[i].transform.position = new Vector3(20 * i, 0, 0);
+                specs[i] = Obj("Specs" + (i + 1), canvas, i == 0);
+            }
+            shop.buses = buses;
+            shop.specs = specs;
             // Prices line up with buses by index, so the first item costs 0.
             shop.prices = new[] { 0, 500, 1000, 2000 };
             shop.lockImage = Obj("Lock", canvas);
